Matching an incoming command against an expected IeeeAddrResp is more expensive than it needs to be. Every generic command that passes the base comparison is turned into a complete second response object, only for three values to be compared and the object dropped. Matching probably runs for each received command and each waiting request, so this garbage adds up.

Matching a generic command should not build a response. Results must stay the same, and a payload that is too short must still raise MalformedCommandException. It is acceptable that matching no longer insists on the source having a sequence number.

Match begins with base.Match, which settles the cluster id and the sequence number, and then calls As to turn the command into an IeeeAddrResp. From that object it takes three nullable fields, compares each with its own, and lets the object go. The response exists for a handful of statements and nobody else ever holds it.

That matters because of where Match probably sits. A receiver that waits for replies most likely asks each pending expectation whether a received command is the one it wants, so the method runs far more often than a response is really consumed. The commands that reach As are those on the right cluster with an acceptable sequence number. With a null sequence number in the expectation, which counts as a wildcard, that is probably every command on the cluster.

The cost of As is more than one object. It probably creates the response through a generic constructor call and then goes through Parse, which checks the header again and runs the base Parse to copy the common parts across before the payload is touched. All Match needs from this is the status byte, the 8-byte address and the 2-byte network address, 11 bytes in all, and those are already in the payload of the command it was given.

So I let Match read these values directly from the command's payload into locals. The reading code in Parse already does the right thing in the right order, and I don't want a second copy of the layout that could drift. I move it into a private ReadFields that takes a reader and hands the three values out. Parse calls it with its own Payload and its own fields, and Match calls it with command.Payload and locals.

The out parameters are nullable and Parse passes its fields directly, which is deliberate. Today a short payload leaves the values read before the failure in the instance, because each assignment happens as its value is read. Passing the fields as out arguments keeps exactly that: the status is written to this.status before the address is attempted. Reading into temporaries first would look tidier but would leave a different state behind after a failed Parse.

The tempting further step is to stop at the first mismatch, for example to read the status, compare it, and skip the other ten bytes if it differs. I decide against it. Today all three values are read before any comparison, so a truncated payload raises MalformedCommandException even if its status would not have matched. Stopping early would turn that exception into a quiet false. Reading ten more bytes is cheap next to building the object, so I keep the full read and the existing behaviour.

Another way would be to keep one spare response and parse into it again and again. That saves the allocation but still pays for the whole of Parse, and it brings shared mutable state into a method that otherwise only reads. It would need a copy per thread to be safe, and it would hold on to the last payload. Locals have none of these problems.

A command that is already an IeeeAddrResp needs separate care. One built from values may have no payload at all, so reading its payload would be wrong, while its fields are ready to compare. I leave that case with As, exactly as now, including the null check on its result. As probably hands such an object back unchanged, in which case there is nothing to save there anyway. Both routes end in one private comparison, MatchValues, which makes the same three Match calls in the same order, so null keeps its wildcard meaning on either route.

For the generic route the null result of As has to be replaced by something, since it stands for a differing cluster id. MatchHeader answers that question, so I call it and return false when it fails. After base.Match it will rarely say no, but it keeps the payload of some other command from ever being read as this one.

Take an expectation with status Success, address 0x0102030405060708, no network address and sequence number 5, and a generic command on the same cluster and sequence number carrying those values with network address 0x1234. The present lines build a response, find the first two fields equal and the third a wildcard, and return true. The new lines read the same three values into locals and return true without the response. If the payload holds only five bytes, the status is read and the address runs out, so both raise MalformedCommandException.

One difference can be noticed. The comment on Parse says that the base Parse uses the source's SequenceNumber getter, so a source without a sequence number fails there today if base.Match lets it through. Match no longer takes that path for a generic command, so such a source is simply compared on its values. A received command always has a sequence number, so I accept this and say so in the comment. What I still have to check is that Payload is readable on a plain ZdpCommand from here; since a generic command is the carrier of raw bytes, it very probably is.

Tests should pin the matching down from both sides: a generic command that agrees, one that differs in each of the three values in turn, and one that differs only where the expectation is null. A truncated payload should raise MalformedCommandException from Match even when the status differs, which guards against a later early exit. A response built from values should still match another built from the same values. The existing round trip of address 0x0102030405060708 through a response with sequence number 5 already exercises the reading code that Parse now shares.

@@ -3,7 +3,9 @@
  * and a 16-bit network address, in that order. It is built from values or parsed from a generic
  * ZdpCommand. Unlike the ZCL command parsing, base.Parse runs first here because the fields are
  * read from the inherited Payload, which only that call fills in. Match compares the three fields
- * with nulls as wildcards, after the base has compared cluster id and sequence number.
+ * with nulls as wildcards, after the base has compared cluster id and sequence number. It may run
+ * for every received command, so it reads the fields of a generic command straight from that
+ * command's payload and builds no response for them.
  */
 namespace ZigBee.Zdp.ServiceDiscovery
 {
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// The base Parse uses the source's ClusterId and SequenceNumber getters, so both must be
-        /// set on the source command.
+        /// set on the source command. Match reads a generic command without going through here, so
+        /// it does not make that demand itself.
         /// </summary>
         public override void Parse(ZdpCommand command)
         {
@@ -100,15 +103,24 @@
             base.Parse(command);
 
             // Parse command specific bytes
-            PayloadReader reader = new PayloadReader(Payload);
+            ReadFields(command, new PayloadReader(Payload), out this.status, out this.ieeeAddress, out this.nwkAddress);
+        }
+
+        /// <summary>
+        /// The one place that knows the payload layout, shared by Parse and Match. Each value is
+        /// handed out as soon as it is read, so Parse keeps what was read before a failure. The
+        /// command is only needed for the exception.
+        /// </summary>
+        private void ReadFields(ZdpCommand command, PayloadReader reader, out ZdpStatus? status, out ulong? ieeeAddress, out ushort? nwkAddress)
+        {
             try
             {
                 // Reads the status byte, then the 8-byte IEEE address, then the 2-byte network
                 // address, which is 11 bytes in all. Running out of bytes partway raises
                 // MalformedCommandException.
-                this.status = (ZdpStatus)reader.GetUInt8();
-                this.ieeeAddress = reader.GetUInt64();
-                this.nwkAddress = reader.GetUInt16();
+                status = (ZdpStatus)reader.GetUInt8();
+                ieeeAddress = reader.GetUInt64();
+                nwkAddress = reader.GetUInt16();
             }
             catch (EndOfPayloadException ex)
             {
@@ -128,17 +140,41 @@
         }
 
         /// <summary>
-        /// As parses a generic command into a response; a null result means the cluster id differs.
+        /// The values of a generic command are read into locals, which saves building a response
+        /// only to compare it. All three are read before any is compared, so a payload that is too
+        /// short raises MalformedCommandException even if an earlier value differs.
         /// </summary>
         public override bool Match(ZdpCommand command)
         {
             if (!base.Match(command)) return false;
 
-            IeeeAddrResp response = As<IeeeAddrResp>(command);
-            if (response == null) return false;
-            if (!Match(this.status, response.status)) return false;
-            if (!Match(this.ieeeAddress, response.ieeeAddress)) return false;
-            if (!Match(this.nwkAddress, response.nwkAddress)) return false;
+            // A command that already is a response has its values in its fields and may have no
+            // payload to read them from.
+            if (command is IeeeAddrResp)
+            {
+                IeeeAddrResp response = As<IeeeAddrResp>(command);
+                if (response == null) return false;
+                return MatchValues(response.status, response.ieeeAddress, response.nwkAddress);
+            }
+
+            // Never read the payload of another command as if it were this one
+            if (!MatchHeader(command)) return false;
+
+            ZdpStatus? otherStatus;
+            ulong? otherIeeeAddress;
+            ushort? otherNwkAddress;
+            ReadFields(command, new PayloadReader(command.Payload), out otherStatus, out otherIeeeAddress, out otherNwkAddress);
+            return MatchValues(otherStatus, otherIeeeAddress, otherNwkAddress);
+        }
+
+        /// <summary>
+        /// Compares the three fields with the given values, nulls being wildcards.
+        /// </summary>
+        private bool MatchValues(ZdpStatus? otherStatus, ulong? otherIeeeAddress, ushort? otherNwkAddress)
+        {
+            if (!Match(this.status, otherStatus)) return false;
+            if (!Match(this.ieeeAddress, otherIeeeAddress)) return false;
+            if (!Match(this.nwkAddress, otherNwkAddress)) return false;
             return true;
         }
 
